When a clip with a limited number of loops finishes, the sprite can only stay as it is, be hidden or be destroyed. Let a clip be set to finish on its starting frame, so one-shot animations return to their rest pose. Existing clips must behave as before.

Today OnAnimEnd offers three outcomes: DoNothing, Hide and Destroy. In StopInner, DoNothing is an empty case, so the object keeps whatever sprite it was showing when the clip ran out. Hide deactivates the object and Destroy removes it. Nothing puts the sprite back to where the clip began, so a button flash or a blink that should settle into its rest pose needs an extra closing frame or outside code that sets the sprite afterwards.

I add a fourth end action, Rewind, instead of a separate bool on Clip. The choice is exclusive with hiding and destroying, and the switch on curClip.onAnimEnd is already where that choice is made. The value goes at the end of the enum because Clip is probably saved in scenes with onAnimEnd as a number, so 0, 1 and 2 must keep their meaning. OnAnimEndString lists the same names in the same order, probably for an inspector popup, so it gets the matching entry at the same position.

The starting frame depends on direction. Take a clip with the sprites run00, run01 and run02 that has just shown run02 while playing forward. With DoNothing it stays on run02, now and afterwards. With Rewind it picks index 0 and shows run00. Played with Direction.Back, Rewind picks index 2 and shows run02, where DoNothing would leave run00. I compute the index inside the case so that it does not depend on what curFrame holds at that moment. The sprite goes through PlaySpriteName, so it should get the same treatment as any other frame.

The rewind only displays a sprite; it sends no cycle event, even if cycleEventFrame is the starting frame, because the clip is over and is not beginning another pass. A test should pin down the final sprite for both directions, the absence of that extra event, and the unchanged numeric values of the three existing actions.

@@ -28,12 +28,17 @@
         }
         [System.NonSerialized]
         public static string[] SheetTypeString=new string[]{"Normal","Detail"};
+        /// <summary>
+        /// What happens once the clip has used up its loops. Rewind shows the frame the clip starts
+        /// from in the current direction, without sending the cycle event. Add new values at the
+        /// end only, and keep OnAnimEndString in the same order.
+        /// </summary>
         public enum OnAnimEnd
         {
-            DoNothing,Hide,Destroy
+            DoNothing,Hide,Destroy,Rewind
         }
         [System.NonSerialized]
-        public static string[] OnAnimEndString = new string[] { "DoNothing", "Hide", "Destroy"};
+        public static string[] OnAnimEndString = new string[] { "DoNothing", "Hide", "Destroy", "Rewind"};
         public string name = "clipName";
         public SheetType sheetType;
         public OnAnimEnd onAnimEnd;
@@ -367,6 +372,15 @@
                 case Clip.OnAnimEnd.DoNothing:
 
                     break;
+                case Clip.OnAnimEnd.Rewind:
+                    // Played backward, a clip starts from its last frame.
+                    int startFrame = 0;
+                    if (direction == Direction.Back)
+                    {
+                        startFrame = curClip.list_SpriteName.Count - 1;
+                    }
+                    PlaySpriteName(curClip.GetSpriteName(startFrame));
+                    break;
                 case Clip.OnAnimEnd.Hide:
                     NGUITools.SetActive(gameObject, false);
                     break;
